GetAllCustomers and GetChatKind each carry their own copy of the code that turns comma-separated cells into a list of distinct values. Each copy searches the entire list built so far for every non-empty piece, so the work grows quadratically with the number of distinct labels or chat kinds. The rule should be defined once for both methods, and collecting the values should stay cheap when a database holds many of them. The returned JSON must not change: same values, same first-seen order, empty pieces still dropped, case and spaces still significant.

GetAllCustomers selects the laber column from srm_khmx, and GetChatKind selects chat_kind from srm_chat. In both columns a single cell may hold several values joined by commas. Each method flattens all rows into one List<string> of distinct values, serializes that list with JsonConvert and passes the text to OutRet.JsonResultData.

The flattening code is the same in both methods. Each has a foreach over dataSet.Tables[0].Rows, a Split on a comma, an inner for loop, a check that skips empty pieces, and a list.Contains check before list.Add. The comment in GetChatKind even says that it is the same split-and-deduplicate as in GetAllCustomers. A future change to the rule, such as a second separator, would have to be made twice, and nothing would reveal that one copy had been missed.

The second weakness is the cost, which the comment in GetAllCustomers already admits. List.Contains compares the piece with the list elements one after another until it finds a match or reaches the end. A new value is compared with every value collected before it, and a repeated value is compared with everything up to its own position. With 1,000 distinct values and no repeats, that makes 999 times 1,000 divided by 2, which is 499,500 string comparisons. Every repeated label in later rows adds another partial scan.

Labels are probably repeated across many customers, since that is what labels are for, so the repeated case matters as much as the distinct one. I have not measured anything, and for a handful of labels the difference will not be noticeable. The reason to act is that the cost depends on how much data the user collects, while the remedy is small and belongs in the same code that needs to be unified anyway.

I will move the rule into one private method, CollectDistinctValues, which takes a DataTable and returns a List<string>. It keeps two collections. The list holds the values in the order in which they are first seen, and a HashSet<string> answers whether a value has been seen already. HashSet.Add returns false for a value that is already in the set, so one call does both the test and the registration, and only a true result leads to values.Add.

Using the HashSet alone would be shorter, but its documentation gives no guarantee about enumeration order. The JSON array today lists values in first-seen order, and a page that fills a drop-down or a filter from it would show any reordering. Keeping the list beside the set makes the order explicit, at the cost of one extra reference per distinct value.

I also considered letting the database remove duplicates with SELECT DISTINCT. That would only remove identical whole cells: "a,b" and "b,a" are different cells with the same labels, so the splitting and the deduplication in C# would still be needed. It could also change the order in which rows arrive, and therefore the order of the result. Both SELECT strings stay exactly as they are.

Take two laber cells, "a,b" and then "b,,c". Under the present code the pieces are "a", "b", "b", an empty string and "c". The empty string is skipped, Contains runs four times, and the list ends as a, b, c, which serializes as ["a","b","c"]. Under the new code Split returns "a", "b" for the first cell and "b", "c" for the second. HashSet.Add returns true, true, false and true, and the list is again a, b, c with the same JSON.

For the empty pieces I will pass StringSplitOptions.RemoveEmptyEntries to Split instead of testing each piece with string.IsNullOrEmpty. Split never yields null, so the two approaches drop exactly the same pieces. A cell holding only "," gives two empty strings today, both of which are skipped, and gives an empty array under the new code. A DBNull cell becomes an empty string through ToString and likewise adds nothing in either version.

Equality must not shift either. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, and a HashSet<string> created without a comparer uses the same one. So "VIP,vip" still gives two values. I will not trim pieces: "a, a" gives "a" and " a" today and must continue to do so, because trimming would change which labels the caller receives.

Both public methods keep their signatures, their query and their wrapping through OutRet. I know that one caller takes the string from GetChatKind directly, so the returned text is the contract to protect. The call to CollectDistinctValues sits inside the existing check on dataSet.Tables.Count, so dataSet.Tables[0] is read only when a table exists, as it is now. The list is then declared where it is filled instead of at the top of each method, because nothing outside that branch needs it.

I will leave the query and the wrapping inside each method rather than move them into the shared method as well. CollectDistinctValues then depends only on a DataTable, knows nothing about the database or the result format, and can be reasoned about on its own. The class is partial, so I still have to check that no other part of it already declares a method with that name and parameter. The compiler would report such a clash at once.

The comments need attention too. The file header says that every method runs a fixed SELECT, which stops being true once a method exists that only reads a table, so it should speak of public methods and say where the distinct list is built. The comment about the quadratic cost has to go, because it describes a scan that no longer happens. The remarks about DBNull cells, empty pieces and first-seen order move to the shared method, where they now apply to both queries.

A test should give the shared rule a DataTable with one string column and pin down the list it produces. The useful rows are "a,b" followed by "b,,c", a cell with a trailing comma, a DBNull cell, "VIP,vip" and "a, a". A table with zero rows should give an empty list, which serializes as []. If the tests go through the public methods with a small local database instead, the same values in srm_khmx and srm_chat should give the same JSON array from both, and that comparison also guards against the two methods drifting apart again.

@@ -1,10 +1,10 @@
 /*
  * Reads customer, chat and category data from a local SQLite database and returns each result as a
- * JSON string wrapped by OutRet. Every method runs a fixed SELECT through a new DataAccessSqlite
- * instance, then checks whether the returned DataSet holds any table. If it does, the rows are
- * serialized either as the whole table or, for the label and chat-kind queries, as a list of
- * distinct comma-separated values. If it holds no table, an error result with code "601" is
- * returned. No state is shared between calls.
+ * JSON string wrapped by OutRet. Every public method runs a fixed SELECT through a new
+ * DataAccessSqlite instance, then checks whether the returned DataSet holds any table. If it does,
+ * the rows are serialized either as the whole table or, for the label and chat-kind queries, as
+ * the list of distinct comma-separated values that CollectDistinctValues builds. If it holds no
+ * table, an error result with code "601" is returned. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +59,14 @@
 			string text = "";
 			string text2 = "SELECT laber FROM srm_khmx";
 			string text3;
-			List<string> list = new List<string>();
 			DataAccessSqlite dataAccessSqlite = new DataAccessSqlite();
 			DataSet dataSet = dataAccessSqlite.Query(text2, null);
 			bool flag2 = (dataSet.Tables.Count > 0);
 			if (flag2)
 			{
 				// Each laber cell may hold several comma-separated labels; all rows are flattened
-				// into one list of distinct labels in first-seen order, e.g. "a,b" then "b,,c"
-				// gives ["a","b","c"].
-				foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-				{
-					// A DBNull cell becomes an empty string here and adds nothing.
-					string[] array = dataRow[0].ToString().Split(new char[]
-					{
-						','
-					});
-					for (int i = 0; i < array.Length; i++)
-					{
-						string text4 = array[i];
-						// Empty pieces from doubled or trailing commas are dropped.
-						bool flag3 = string.IsNullOrEmpty(text4);
-						if (flag3)
-						{
-							continue;
-						}
-						// List.Contains scans the whole list, so deduplication cost grows
-						// quadratically with the number of distinct labels.
-						bool flag4 = !list.Contains(text4);
-						if (flag4)
-						{
-							list.Add(text4);
-						}
-					}
-				}
+				// into one list that names every label once.
+				List<string> list = CollectDistinctValues(dataSet.Tables[0]);
 				text = JsonConvert.SerializeObject(list);
 				text = OutRet.JsonResultData("Success", text, string.Empty, 0L, 0, 0);
 			}
@@ -110,34 +84,13 @@
 			string text = "";
 			string text2 = "select chat_kind from srm_chat";
 			string text3;
-			List<string> list = new List<string>();
 			DataAccessSqlite dataAccessSqlite = new DataAccessSqlite();
 			DataSet dataSet = dataAccessSqlite.Query(text2, null);
 			bool flag2 = (dataSet.Tables.Count > 0);
 			if (flag2)
 			{
-				// Same split-and-deduplicate as GetAllCustomers, applied to chat_kind values.
-				foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-				{
-					string[] array = dataRow[0].ToString().Split(new char[]
-					{
-						','
-					});
-					for (int i = 0; i < array.Length; i++)
-					{
-						string text4 = array[i];
-						bool flag3 = string.IsNullOrEmpty(text4);
-						if (flag3)
-						{
-							continue;
-						}
-						bool flag4 = !list.Contains(text4);
-						if (flag4)
-						{
-							list.Add(text4);
-						}
-					}
-				}
+				// A chat_kind cell may hold several comma-separated values, like a laber cell.
+				List<string> list = CollectDistinctValues(dataSet.Tables[0]);
 				text = JsonConvert.SerializeObject(list);
 				text = OutRet.JsonResultData("Success", text, string.Empty, 0L, 0, 0);
 			}
@@ -171,5 +124,36 @@
 			text3 = text;
 			return text3;
 		}
+
+		// Splits every cell in the first column of the table at commas and returns the distinct
+		// pieces in first-seen order, e.g. the cells "a,b" then "b,,c" give "a", "b", "c".
+		// Pieces are not trimmed and are compared case-sensitively.
+		private static List<string> CollectDistinctValues(DataTable table)
+		{
+			char[] separators = new char[]
+			{
+				','
+			};
+			// The list keeps the first-seen order for the JSON array; the set tells whether a
+			// piece is already in the list without scanning the list.
+			List<string> values = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (DataRow dataRow in table.Rows)
+			{
+				// A DBNull cell becomes an empty string here and adds nothing. Empty pieces from
+				// doubled or trailing commas are dropped by the split.
+				string[] pieces = dataRow[0].ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string piece in pieces)
+				{
+					// Add returns false when the piece has been seen before.
+					bool isNew = seen.Add(piece);
+					if (isNew)
+					{
+						values.Add(piece);
+					}
+				}
+			}
+			return values;
+		}
 	}
 }
